The crash report's text list of non-system modules is capped at 6000 characters by cutting the joined text at a character position. When the cut lands inside a path, the last entry is left as a fragment. Nothing tells the reader how many modules were dropped, or how many non-system modules were loaded at all. Only the overall total is reported, and that includes system DLLs. The capped list should end on a whole module path and say how many modules it leaves out. The report should also carry the count of non-system modules.

Today `Collect` masks the profile prefix in every loaded module path, then drops anything under the Windows directory. It then stores three things. `all.Count` goes under `ModulesTotalKey`. The remaining paths, joined with "\n" and passed through `Truncate(…, MaxForeignModulesLength)`, go under `ForeignModulesKey`. The full list goes into the attachment. `Truncate` is a plain character cut. It keeps `maxLength - 4` characters and appends "\n...". It has no idea the text is a list of lines.

That cut is the problem. A module list can easily run past 6000 characters in a process with many third-party hooks. When it does, the field ends in half a path, which is useless for identifying the module. It is also misleading, because a fragment like "C:\Program Files\Vend" still looks like it names something. A reader also cannot tell whether one module or two hundred were cut off. The only count in the report is `native_modules_total`, and it mixes in all the system DLLs that the text deliberately excludes.

I want two things. The capped text should stop on a line boundary and end with a marker saying how many modules were omitted. The report should also carry the number of non-system modules as its own extra, so it can be compared with the text. For the count, a new constant beside the existing keys keeps the field name in one place, in the same way `ModulesTotalKey` does. The value is simply `userModules.Count`. The existing keys and their meanings stay as they are.

For the text, I considered making `Truncate` line-aware. But `Truncate` has several other callers that pass command lines, registry values and a busy-by string, and those rely on its exact character-cut behaviour and its "\n..." suffix. So I leave it untouched. I add a separate public `JoinWithinLimit(IList<string>, int)` that does the joining itself. If the plain join fits, it returns exactly what `string.Join("\n", lines)` gives today, so small lists look the same as before. Otherwise it adds lines one at a time. Before taking a line, it checks that the text so far, plus that line, plus the marker for the lines that would still be left, stays within `maxLength`. The marker is "\n... (N more)", built by a small private helper so the size check and the final text cannot drift apart.

There are a few edge cases. If the whole join does not fit, the loop can never take the last line. Taking it would make the text equal to the full join, which is already known to be too long. So at least one line is always reported as omitted. If not even the first line fits with its marker, I fall back to `Truncate(joined, maxLength)`. That keeps the old guarantee of never exceeding the limit and never returning an empty string for a non-empty list. Null entries are treated as empty strings, which matches what `string.Join` does with them. A null list returns null, as `Truncate` does with a null value.

Here is an example with maxLength 30 and the paths C:\App\a.dll, C:\App\b.dll and C:\App\c.dll, each 12 characters. The join is 38 characters long. Today the result keeps the first 26 characters and appends "\n...". That is the two whole paths plus a stray "C" from the third. With the new method, the first path plus the "(2 more)" marker is 12 + 13 = 25, which fits. Adding "\nC:\App\b.dll" and the "(1 more)" marker would reach 38, which does not fit. The result is "C:\App\a.dll\n... (2 more)", 25 characters long. When the list fits, as with the same three paths and maxLength 40, both versions return the 38-character join unchanged.

The comment in `Collect` about the 6000-character cap has to describe the whole-line cut and the omitted count. The comment about masking before filtering stays true, because the new count is taken from the masked and filtered list. Nothing in the attachment changes.

Tests should pin down several cases. A list that fits must come back identical to the plain join. An overflowing list must end with the exact "\n... (N more)" text and must not exceed `maxLength`. A first line too long for any marker must fall back to the `Truncate` result. The existing end-to-end check that calls `Collect("dispatcher")` should still pass. It could also assert that the non-system count is present and is no larger than the overall total.

@@ -18,6 +18,7 @@
         public const string UiThreadStackKey = "ui_thread_full_stack";
         public const string ForeignModulesKey = "native_modules";
         public const string ModulesTotalKey = "native_modules_total";
+        public const string ForeignModulesTotalKey = "native_modules_foreign_total";
         public const string ModulesAttachmentName = "modules.txt";
 
         private const int MaxForeignModulesLength = 6000;
@@ -55,8 +56,10 @@
                     Environment.GetFolderPath(Environment.SpecialFolder.Windows));
 
                 result.Extras[ModulesTotalKey] = all.Count;
-                // The text is capped at 6000 characters; the full list goes in the attachment.
-                result.Extras[ForeignModulesKey] = Truncate(string.Join("\n", userModules), MaxForeignModulesLength);
+                result.Extras[ForeignModulesTotalKey] = userModules.Count;
+                // The text is capped at 6000 characters and cut only between whole module paths, ending with
+                // a count of the modules left out; the full list goes in the attachment.
+                result.Extras[ForeignModulesKey] = JoinWithinLimit(userModules, MaxForeignModulesLength);
                 result.ModulesAttachment = Encoding.UTF8.GetBytes(string.Join("\r\n", all));
             }
             catch
@@ -150,6 +153,50 @@
             }
 
             return value.Substring(0, Math.Max(0, maxLength - "\n...".Length)) + "\n...";
+        }
+
+        /// <summary>
+        /// Joins the lines with "\n" and, when the result exceeds maxLength, keeps only whole lines followed by
+        /// "\n... (N more)". If not even the first line fits with that marker, falls back to Truncate.
+        /// </summary>
+        public static string JoinWithinLimit(IList<string> lines, int maxLength)
+        {
+            if (lines == null)
+            {
+                return null;
+            }
+
+            var joined = string.Join("\n", lines);
+            if (joined.Length <= maxLength)
+            {
+                return joined;
+            }
+
+            var builder = new StringBuilder();
+            var kept = 0;
+            while (kept < lines.Count)
+            {
+                var next = (kept == 0 ? string.Empty : "\n") + (lines[kept] ?? string.Empty);
+                if (builder.Length + next.Length + OmittedMarker(lines.Count - kept - 1).Length > maxLength)
+                {
+                    break;
+                }
+
+                builder.Append(next);
+                kept++;
+            }
+
+            if (kept == 0)
+            {
+                return Truncate(joined, maxLength);
+            }
+
+            return builder.Append(OmittedMarker(lines.Count - kept)).ToString();
+        }
+
+        private static string OmittedMarker(int omitted)
+        {
+            return "\n... (" + omitted + " more)";
         }
 
         private static List<string> GetLoadedModules()
